EventsService is harder to follow than its job warrants. Each constructor fills the settings list and starts setup on its own. Setup reaches the same message handler again and again through long expressions, and it keeps objects in fields that only setup uses. The polling loop in Listen buries its two outcomes under nested checks, with its limit as a bare number. Please simplify the class so that each of these is expressed once and reads straight through. Callers must notice nothing: same constructors, same request limit, same returned ids, same logged error text, same interceptors and handlers.

The class does two things: it prepares an HTTP pipeline when constructed, and it polls for revoked ids in Listen. Neither is complicated, but both are written so that a reader has to check repeated or nested code to be sure nothing subtle is going on. I want to remove that checking work without altering what either part does.

I start with the constructors. The one taking a sequence validates it, copies it into _userSettingsList and calls Initialize. The one taking a single UserSettingsOutlook adds it when it is not null and then calls Initialize too. So the rule "fill the list, then initialise" lives in two places, and any future step between the two would have to be written twice. Letting the single-settings constructor delegate to the other one leaves one place that owns the sequence.

The null case needs care, because the two constructors treat null differently. The sequence constructor rejects a null sequence through ThrowIfNull, while the single one tolerates null and builds the service without an AuthenticationInterceptor. Delegation therefore must pass an empty array for null and a one-element array otherwise. With null, the list holds 0 entries today and holds 0 entries afterwards, and the Count > 0 test skips authentication both times. With one settings object it holds 1 entry both ways. The field initialiser for the list still runs before the delegated body uses it.

In setup, the cast to RetryDelegatingHandler is spelled out twice over the full HttpClient.MessageHandler path, and the same path appears twice more when the exception handler and the unsuccessful-response handler are registered. I prefer to look the handler up once and keep two locals, one as the property returns it and one cast. I could use only the cast one for everything, but ExceptionHandlers and UnsuccessfulResponseHandlers are reached today without a cast, and keeping it that way avoids assuming anything new about how the two types relate.

Moving the cast up front changes nothing of substance if it ever fails. Today the header interceptor is registered for every instance through that same cast, before _exceptionHandler is assigned, so a wrong handler type already stops setup ahead of that assignment. Afterwards it stops slightly earlier, still after _eventsService is assigned and still before _exceptionHandler is. The comment saying that field stays null if an earlier step throws remains accurate.

Four fields exist only as stepping stones in this method: _authInterceptor, _setCustomHeaders, _unsuccessfulResponseHandler and _exceptionHandlerLogger. Each is assigned and then immediately handed to a collection on the message handler. As fields they suggest that something later depends on them. I can construct each object where it is registered and drop the field; the collections hold the references, so lifetime should be no concern. The fields are private, so nothing outside the class can name them. _eventsService and _exceptionHandler stay as fields, since Listen needs both.

Registration order is worth protecting. The authentication interceptor goes in first when there are settings, and the header interceptor follows it for every instance. I keep that order, and the AuthenticationInterceptor still receives the same list both as its argument and as DefaultUserSettings. The infinite timeout set right after the handlers is left as it is.

The loop in Listen is the other half. It is a while loop whose counter is declared at the top of the method, far from the condition that tests it and from the increment at the bottom. That is a for loop in disguise, so I write it as one, with the limit of 500 given a name. The conditions stay the same: no ids collected yet, fewer than 500 requests made, and no cancellation requested. The comment with the worked example mentions retryCount, so it has to be reworded once that variable is gone.

Inside the loop, a null check on the bundle wraps a check on its revoked ids and another on its error. The first of those already uses a null-conditional access, so extending it to the bundle itself removes the outer level. The error can then be read into a local, and a pass without one moves on to the next iteration. I considered pulling the body into a helper method, but it would need the list, the bundle and the requested ids passed in, and flattening is enough to make it readable. Since the increment belongs to the for header, continuing early still counts the try, which matters for null bundles.

Two inputs show that the results hold. Suppose the caller listens to "a" and "b" and the first bundle lists "a" as revoked and also carries an error. Today the list receives "a", then the error is logged, then "a" and "b" are appended, giving a, a, b after one request. The new loop performs the same appends in the same order and returns the same three entries, duplicate included. Suppose instead that every bundle is null: today retryCount climbs to 500 and an empty list comes back, and the for loop likewise stops after 500 requests with an empty list.

On the caller side, the service tests build EventsService from a single settings object and call Listen with two uuids and CancellationToken.None. That goes through the constructor I am making delegate, so its signature and its acceptance of one object have to stay exactly as they are. Both hold, and the parameters of Listen do not move either.

Good tests would pin the parts most easily broken by this kind of tidying. One should check that a null settings object still constructs successfully and registers no authentication interceptor. Another should feed a bundle holding both ids and an error and compare the exact list, order and duplicates included. A third should return null bundles and count that exactly 500 requests go out, since an off-by-one there is the likeliest slip when a while loop becomes a for loop.

@@ -1,6 +1,7 @@
 /*
- * Waits for revocation events on a set of ids through FendeTixService. Both constructors fill the
- * user settings list and then call Initialize, which builds the underlying service and attaches an
+ * Waits for revocation events on a set of ids through FendeTixService. The single-settings
+ * constructor delegates to the list constructor, which fills the user settings list and then calls
+ * Initialize. That method builds the underlying service and attaches an
  * AuthenticationInterceptor, a header interceptor and response handlers to its HTTP pipeline.
  * Listen depends on the fields Initialize sets. It repeats the Listen request until some ids come
  * back as revoked, the server reports an error, 500 requests have been made, or the token is
@@ -26,18 +27,15 @@
 {
     public class EventsService : IServiceReachable
     {
+        private const int MaxListenRequests = 500;
         private static readonly ILogger Log = ApplicationContext.Logger.ForType<EventsService>();
         /// <summary>
-        /// Filled only by the constructors before Initialize runs; when the list is empty, no
+        /// Filled only by the list constructor before Initialize runs; when the list is empty, no
         /// AuthenticationInterceptor is attached.
         /// </summary>
         private readonly List<UserSettingsOutlook> _userSettingsList = new List<UserSettingsOutlook>();
-        private AuthenticationInterceptor _authInterceptor;
         private FendeTixService _eventsService;
         private ExceptionHandler _exceptionHandler;
-        private ExceptionHandlerLogger _exceptionHandlerLogger;
-        private SetCustomRequestHeadersInterceptor _setCustomHeaders;
-        private UnsuccessfulResponseHandler _unsuccessfulResponseHandler;
 
         public EventsService(IEnumerable<UserSettingsOutlook> userSettingsList)
         {
@@ -51,12 +49,8 @@
         /// AuthenticationInterceptor.
         /// </summary>
         public EventsService(UserSettingsOutlook userSettings)
+            : this(userSettings == null ? new UserSettingsOutlook[0] : new[] { userSettings })
         {
-            if (userSettings != null)
-            {
-                _userSettingsList.Add(userSettings);
-            }
-            Initialize();
         }
 
         public bool IsOnline { get; set; }
@@ -68,8 +62,6 @@
         /// </summary>
         public async Task<List<string>> Listen(List<string> listenToIds, CancellationToken cancellationToken)
         {
-            var retryCount = 0;
-
             var request = new EventsListenRequest
             {
                 ListenToIds = listenToIds
@@ -80,27 +72,27 @@
                 var revoked = new List<string>();
 
                 // Example: if the first 499 bundles carry no revoked ids and no error, the 500th
-                // request is the last; retryCount then equals 500 and an empty list is returned. A
-                // null bundle also counts as a try.
-                while (revoked.Count == 0 && retryCount < 500 && !cancellationToken.IsCancellationRequested)
+                // request is the last and an empty list is returned. A null bundle also counts as
+                // a try.
+                for (var tries = 0;
+                    revoked.Count == 0 && tries < MaxListenRequests && !cancellationToken.IsCancellationRequested;
+                    tries++)
                 {
                     var eventBundle = await _eventsService.Listen(request)
                         .ExecuteAsync(cancellationToken).ConfigureAwait(false);
-                    if (eventBundle != null)
-                    {
-                        if (eventBundle.Details?.RevokedIds != null)
-                            revoked.AddRange(eventBundle.Details.RevokedIds);
-                        if (eventBundle.Error != null)
-                        {
-                            Log.Error("EventsService.Listen",
-                                "Events server returned an error. Message: {0}, Name: {1}",
-                                eventBundle.Error.Message, eventBundle.Error.Name);
-                            // A server-reported error treats every requested id as revoked, which
-                            // makes the list non-empty and ends the loop after this pass.
-                            revoked.AddRange(listenToIds);
-                        }
-                    }
-                    retryCount++;
+                    if (eventBundle?.Details?.RevokedIds != null)
+                        revoked.AddRange(eventBundle.Details.RevokedIds);
+
+                    var error = eventBundle?.Error;
+                    if (error == null)
+                        continue;
+
+                    Log.Error("EventsService.Listen",
+                        "Events server returned an error. Message: {0}, Name: {1}",
+                        error.Message, error.Name);
+                    // A server-reported error treats every requested id as revoked, which
+                    // makes the list non-empty and ends the loop after this pass.
+                    revoked.AddRange(listenToIds);
                 }
                 return revoked;
             }
@@ -130,29 +122,27 @@
                 };
 
                 _eventsService = new FendeTixService(eventsServiceInitializer);
+                var messageHandler = _eventsService.HttpClient.MessageHandler;
+                var retryHandler = (RetryDelegatingHandler)messageHandler;
 
                 if (_userSettingsList.Count > 0)
                 {
-                    _authInterceptor = new AuthenticationInterceptor(_userSettingsList, "EventsService")
-                    {
-                        DefaultUserSettings = _userSettingsList
-                    };
-
-                    ((RetryDelegatingHandler)_eventsService.HttpClient.MessageHandler).ExecuteInterceptors.Add(_authInterceptor);
+                    retryHandler.ExecuteInterceptors.Add(
+                        new AuthenticationInterceptor(_userSettingsList, "EventsService")
+                        {
+                            DefaultUserSettings = _userSettingsList
+                        });
                 }
 
                 // Added for every instance, after the authentication interceptor when one exists.
-                _setCustomHeaders = new SetCustomRequestHeadersInterceptor();
-                ((RetryDelegatingHandler)_eventsService.HttpClient.MessageHandler).ExecuteInterceptors.Add(_setCustomHeaders);
+                retryHandler.ExecuteInterceptors.Add(new SetCustomRequestHeadersInterceptor());
 
                 // Listen's catch block uses this field; it stays null if an earlier step in this
                 // try block throws.
                 _exceptionHandler = new ExceptionHandler(this, Log);
-                _unsuccessfulResponseHandler = new UnsuccessfulResponseHandler(Log);
-                _exceptionHandlerLogger = new ExceptionHandlerLogger(Log, false);
 
-                _eventsService.HttpClient.MessageHandler.ExceptionHandlers.Add(_exceptionHandlerLogger);
-                _eventsService.HttpClient.MessageHandler.UnsuccessfulResponseHandlers.Add(_unsuccessfulResponseHandler);
+                messageHandler.ExceptionHandlers.Add(new ExceptionHandlerLogger(Log, false));
+                messageHandler.UnsuccessfulResponseHandlers.Add(new UnsuccessfulResponseHandler(Log));
                 // Sets no client-side timeout, so a Listen request waits until the server answers
                 // or the cancellation token fires.
                 _eventsService.HttpClient.Timeout = Timeout.InfiniteTimeSpan;
